Assigning through the indexer, as in collection[i] = item, swaps an item without the steps that insertion and removal go through. The outgoing item keeps its ParentCollection, so it still claims to belong here. A new item gets no ParentCollection. Derived classes' remove and insert hooks never run, and nobody subscribed to Attached or Detached hears about it. Replacing an item should count as a detach of the old item plus an attach of the new one. There should also be an event that reports the replacement with both items. A replacement that is rejected for a duplicate key should leave everything untouched.

The class wraps the framework keyed collection and adds a lifecycle. Every item that enters goes through InsertItem: the base stores it, AfterInsertItemBeforeRaiseAttached gives it the read-only view as ParentCollection if it has none, and RaiseAttached notifies subscribers. Every item that leaves goes through RemoveItem: BeforeRemoveItem, the base removal, AfterRemoveItemBeforeRaiseDetached, RaiseDetached, then AfterRemoveItemAndRaiseDetached, which clears ParentCollection. ClearItems is routed through Remove so even a bulk clear goes through that path.

The framework's Collection<T> has a fourth way to change contents: its public indexer setter, which calls SetItem. This class does not override SetItem, so the framework version runs alone. It updates the key dictionary and overwrites the slot, and that is all. None of the hooks run and neither event fires. This is the gap: the class tries hard to make every entry and exit observable, and replacement bypasses all of it.

Take a collection holding an item A with key "A" and ParentCollection set to this collection's read-only view. Run collection[0] = B, where B has key "B" and no parent. Today the dictionary maps "B" to B and the slot holds B. But A.ParentCollection still points at the view, B.ParentCollection is null, and no Attached or Detached handler runs. Derived classes keep side state in these hooks. Nodes does work in BeforeRemoveItem and after detaching, Networks in BeforeRemoveItem, and Parameters and Groups after inserting. All of that side state silently goes stale.

I want SetItem to behave as a removal of the old item followed by an insertion of the new one, using the same virtual hooks in the same order as RemoveItem and InsertItem. After that, it raises one extra event that reports both items. Under the new code, the example above gives this: A.ParentCollection is cleared, B.ParentCollection becomes the read-only view, Detached fires for A, Attached fires for B, and then Replaced fires with A and B.

One alternative is to reuse RemoveItem and InsertItem directly. I could remove at the index and insert the new item at the same index. That would fire the right events, but it shifts the underlying list twice and changes what a Detached handler sees: the collection would be one item short at that moment. It also turns one logical change into two structural ones, and a handler that throws between them could leave a hole. Calling base.SetItem once keeps the framework's single-slot replacement and its dictionary bookkeeping. Around it I invoke the hooks myself, in the same order as RemoveItem and InsertItem.

The extra Replaced event matters because Detached followed by Attached cannot be told apart from an ordinary remove followed by an unrelated add. A subscriber that tracks order or identity across a swap needs both items together. It gets its own delegate type, since the existing AttachedDetachedHandler carries only one value. Its accessors copy the lock-free compare-and-swap loop used for Attached and Detached, and RaiseReplaced copies the delegate to a local before invoking it, as the other raisers do. Subscribing to Replaced is optional, so code that only listens to Attached and Detached still sees both sides of a replacement.

Ordering needs care because of exceptions. The framework's SetItem throws ArgumentException when the new key already belongs to a different item, and it throws before touching anything. If I called BeforeRemoveItem first, as RemoveItem does, a derived class could already have torn down state for the old item by the time that exception arrives. That would leave the old item still in the collection but half-detached in the derived bookkeeping. So the duplicate key check runs first. I compute the new item's key through GetKeyForItem, so the composite key of the ECU collection is respected. If that key is not null, differs from the old item's key under the collection's Comparer, and Contains already finds it, I throw ArgumentException before any hook runs. The exception type is the same as today. The message now comes from this class rather than from the dictionary.

The null check on the key follows the base class, which simply does not index null keys. Calling Contains with a null key would itself throw, so skipping the check for null keeps null-keyed items working the way the base allows.

Assigning the very item that already sits in the slot is a no-op today. Detaching and reattaching it would clear and reset its ParentCollection and raise a spurious Detached, Attached and Replaced for nothing. So when the old and new values are the same reference, SetItem returns without calling any hook or the base. The stored contents are unchanged either way.

Between the removal hooks and the insertion hooks, base.SetItem has already put the new item in place. A Detached handler for the old item therefore sees a collection that already contains the new one. That mirrors RemoveItem, where Detached handlers see a collection that no longer contains the item. As with RemoveItem, AfterRemoveItemAndRaiseDetached clears the old item's ParentCollection unconditionally, even if another collection set it first. I keep that consistent rather than adding a special case here. The file header gains a sentence on replacement so the documented lifecycle covers all four paths.

A test should cover several cases. Replacing A with B clears A's parent, sets B's parent to the read-only view, and raises Detached(A), Attached(B) and Replaced(A, B) in that order. Replacing with an item whose key collides with another entry throws ArgumentException, and no hook or event runs while the old item keeps its parent. Reassigning the same instance raises nothing. Replacing A with a different object that has the same key "A" takes the detach and attach path without throwing, because the key comparison treats the keys as equal.

@@ -4,8 +4,10 @@
  * it the read-only view as ParentCollection if it has none yet, and then raises Attached. Removal
  * runs BeforeRemoveItem, removes the item, runs AfterRemoveItemBeforeRaiseDetached, raises
  * Detached and finally calls AfterRemoveItemAndRaiseDetached, which by default clears
- * ParentCollection. Derived classes change these steps by overriding the hooks. The
- * self-referencing type parameters let the events pass the concrete collection type.
+ * ParentCollection. Replacing an item through the indexer runs the removal steps for the old
+ * item and the insertion steps for the new one, then raises Replaced with both. Derived classes
+ * change these steps by overriding the hooks. The self-referencing type parameters let the
+ * events pass the concrete collection type.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +23,11 @@
         where T_Value : ParentCollectionRetrieval, IKeyed<T_Key>
     {
         public delegate void AttachedDetachedHandler(T_KeyedCollection oKeyedCollection, T_Value oValue);
+        public delegate void ReplacedHandler(T_KeyedCollection oKeyedCollection, T_Value oOldValue, T_Value oNewValue);
 
         private AttachedDetachedHandler mAttached;
         private AttachedDetachedHandler mDetached;
+        private ReplacedHandler mReplaced;
         /// <summary>
         /// Owner of this collection. It may be null, and then Namespace falls back to an unattached
         /// root.
@@ -175,6 +179,48 @@
             }
         }
 
+        public event ReplacedHandler Replaced
+        {
+            add
+            {
+                ReplacedHandler oReplaced;
+
+                ReplacedHandler oTempReplaced = mReplaced;
+
+                // Same compare-and-swap pattern as the Attached accessors.
+                do
+                {
+                    oReplaced = oTempReplaced;
+                    oTempReplaced = System.Threading.Interlocked.CompareExchange<ReplacedHandler>(ref mReplaced
+                       , (ReplacedHandler)System.Delegate.Combine(oReplaced, value)
+                       , oReplaced);
+                } while (oTempReplaced != oReplaced);
+            }
+            remove
+            {
+                ReplacedHandler oReplaced;
+
+                ReplacedHandler oTempReplaced = mReplaced;
+
+                do
+                {
+                    oReplaced = oTempReplaced;
+                    oTempReplaced = System.Threading.Interlocked.CompareExchange<ReplacedHandler>(ref mReplaced
+                       , (ReplacedHandler)System.Delegate.Remove(oReplaced, value)
+                       , oReplaced);
+                } while (oTempReplaced != oReplaced);
+            }
+        }
+
+        private void RaiseReplaced(T_KeyedCollection oKeyedCollection, T_Value oOldValue, T_Value oNewValue)
+        {
+            ReplacedHandler oReplaced = mReplaced;
+            if (oReplaced != null)
+            {
+                oReplaced(oKeyedCollection, oOldValue, oNewValue);
+            }
+        }
+
         protected virtual void AfterInsertItemBeforeRaiseAttached(T_Value oValue)
         {
             // An item that already has a ParentCollection keeps it. An item held by two
@@ -226,6 +272,44 @@
             // This runs after the Detached handlers, so they can still see which collection the
             // item belonged to.
             oValue.ParentCollection = null;
+        }
+
+        protected override void SetItem(int nIndex, T_Value oValue)
+        {
+            T_Value oOldValue = this[nIndex];
+
+            // Assigning the item that is already stored changes nothing, so no hook runs and no
+            // event is raised.
+            if (Object.ReferenceEquals(oOldValue, oValue))
+            {
+                return;
+            }
+
+            // The key check runs before any hook so that a rejected replacement leaves both the
+            // collection and the state of derived classes untouched.
+            T_Key oNewKey = GetKeyForItem(oValue);
+            if (oNewKey != null
+                && !Comparer.Equals(GetKeyForItem(oOldValue), oNewKey)
+                && Contains(oNewKey))
+            {
+                throw new ArgumentException("An item with the same key has already been added.", "oValue");
+            }
+
+            BeforeRemoveItem(oOldValue);
+
+            base.SetItem(nIndex, oValue);
+
+            AfterRemoveItemBeforeRaiseDetached(oOldValue);
+
+            RaiseDetached((T_KeyedCollection)this, oOldValue);
+
+            AfterRemoveItemAndRaiseDetached(oOldValue);
+
+            AfterInsertItemBeforeRaiseAttached(oValue);
+
+            RaiseAttached((T_KeyedCollection)this, oValue);
+
+            RaiseReplaced((T_KeyedCollection)this, oOldValue, oValue);
         }
 
         protected override void ClearItems()
